Splitting a single polygon always uses a fixed internal minimum area of 0.001. Any polygon or piece at or above that size is examined and split further. Callers working at other scales cannot stop the splitter from breaking up small slivers, or let it handle very small geometry.

Callers should be able to pass their own minimum area when splitting one contour. A negative or NaN value should be rejected. The existing call without a threshold must behave exactly as today.

Today `Split(Poly2 contour)` hands the contour to `SplitRecursive`, which asks `FindSplitPoint` for a cut. `FindSplitPoint` gives up at once when `poly.Area < C_TOL`, and `C_TOL` is a private const of 0.001. That one comparison is the only size limit apart from the near-zero check in `SplitAtPoint`. It decides whether the input is looked at at all. Because `SplitRecursive` calls itself on the two new pieces, it also decides how far the recursion goes into small pieces. The const's own comment says it "may be changed in the future", but a caller has no way to change it. A drawing in metres and one in micrometres get the same cut-off.

I want the threshold to be an argument that flows through the whole recursion. Changing the const, or adding a mutable static field, would affect every caller of the class, including the list-based `Split` used when polygons are processed. A static would also not be safe when two callers want different limits. So I add an overload `Split(Poly2 contour, double minArea)`. `SplitRecursive` and `FindSplitPoint` take `minArea` and pass it on to both recursive calls. The old `Split(Poly2)` becomes a one-line call to the new overload with `C_TOL`. A private two-argument `SplitRecursive` stays and forwards `C_TOL`, so `Split(Poly2List)` keeps calling it unchanged and behaves as before. The near-zero check in `SplitAtPoint` that drops degenerate pieces is separate from this threshold and stays as it is.

Take a polygon of area 0.5 in which one vertex lies inside another edge.
- Today, `Split(contour)` finds that vertex, because 0.5 is not below 0.001. It returns the list of pieces.
- With the new overload, `Split(contour, 1.0)` stops at the area check and returns null.
- `Split(contour, 0.001)` gives exactly what `Split(contour)` gives.

A threshold between the areas of the two first pieces lets the larger piece be split again while the smaller one is kept whole.

For edge cases: a negative `minArea` would make the area test never fire, so even degenerate polygons would be searched for cuts. NaN would make `poly.Area < minArea` always false in the same way. Both are rejected with an `ArgumentOutOfRangeException`, fully qualified because the file has no `System` import. Zero is allowed and means "split regardless of size". The comparison stays a strict `<`, as it is now, so a polygon whose area equals the threshold is still examined.

Tests should pin down four things:
- The old overload and the new one with 0.001 agree on the existing fixtures.
- A threshold above the contour's area returns null.
- Negative and NaN values throw.
- A threshold between the pieces' areas limits the recursion.

@@ -100,19 +100,44 @@
         /// </returns>
         public static Poly2List Split(Poly2 contour)
         {
+            return Split(contour, C_TOL);
+        }
+        //-------------------------
+        /// <summary>
+        /// Splits a single contour like <see cref="Split(Poly2)"/>, but polygons
+        /// (including the pieces arising from splitting) whose area is smaller than
+        /// minArea are not examined for split points.
+        /// </summary>
+        /// <param name="contour">The contour to split</param>
+        /// <param name="minArea">Minimum area of a polygon to be split; must not be negative.</param>
+        /// <returns>
+        /// Poly2List with all member polygons if splitting occured;
+        /// null, otherwise.
+        /// </returns>
+        public static Poly2List Split(Poly2 contour, double minArea)
+        {
+            if (double.IsNaN(minArea) || (minArea < 0))
+            {
+                throw new System.ArgumentOutOfRangeException("minArea", "The minimum area must not be negative.");
+            }
             Poly2List result = new Poly2List();
-            if (SplitRecursive(contour, result))
+            if (SplitRecursive(contour, result, minArea))
             {
                 return result;
             }
             return null;
         }
         //-------------------------
+        private static bool SplitRecursive(Poly2 contour, Poly2List newPolys)
+        {
+            return SplitRecursive(contour, newPolys, C_TOL);
+        }
+        //-------------------------
         //Recursively splits this polygon into two polygons until no intersection
-        // point is detected
-        private static bool SplitRecursive(Poly2 contour, Poly2List newPolys)
-        {
-            if (FindSplitPoint(contour))
+        // point is detected or the polygon is smaller than minArea
+        private static bool SplitRecursive(Poly2 contour, Poly2List newPolys, double minArea)
+        {
+            if (FindSplitPoint(contour, minArea))
             {
                 int countBefore = newPolys.Count;
                 bool hasResolvedContour = SplitAtPoint(contour, newPolys);
@@ -125,8 +150,8 @@
                     Poly2 second = newPolys[newPolys.Count-2];
                     
                     // A piece that is split again gives way to its own pieces.
-                    if (SplitRecursive(first, newPolys)) newPolys.Remove(first);
-                    if (SplitRecursive(second, newPolys)) newPolys.Remove(second);
+                    if (SplitRecursive(first, newPolys, minArea)) newPolys.Remove(first);
+                    if (SplitRecursive(second, newPolys, minArea)) newPolys.Remove(second);
                 }
 
                 return hasResolvedContour;
@@ -139,6 +164,7 @@
         /// if found. The cut line is stored in the point's tag.
         /// </summary>
         /// <param name="poly"></param>
+        /// <param name="minArea">Polygons with a smaller area are not examined.</param>
         /// <returns>
         /// True if a split point was found, false otherwise.
         /// </returns>
@@ -148,10 +174,10 @@
         // - check if edge from contour intersects any point from this contour
         //      Remember: An edges d does not intersect a point p if
         //                     d_p1 != p, d_p2 != p and isLeft(d, p) = 0.
-        static private bool FindSplitPoint(Poly2 poly)
+        static private bool FindSplitPoint(Poly2 poly, double minArea)
         {
             //Area might be too small
-            if (poly.Area < C_TOL)
+            if (poly.Area < minArea)
             {
                 return false;
             }
